In the secondary elements panel, Add, Clear and Remove Selected always mark the list as modified and the results as out of date, even when the click changes nothing. Clearing an empty list, removing with no row selected, or adding numbers that are already listed should not invalidate results that still match the list. Please make these three actions flag a modification only when the shared list of secondary elements really differs afterwards. Clicks that do change the list must go on flagging it as today, and a modification flagged earlier must not be lost.

The three button handlers share one habit: each does its work and then unconditionally sets listModified to true and ResultsUpdated to false on Data. Nothing between the action and those two assignments asks whether the action had any effect. The flags therefore record that a button was pressed, while the header comment says they exist so that later steps see a change to the list.

That matters because the two are easy to separate. Remove Selected gathers numbers into elementIds and hands them to RemoveElements, and with nothing selected that collection is simply empty. Clear can be pressed on a list that is already empty. Add can be pressed twice on the same text. In each case the elements probably stay exactly as they were, yet results that still describe them are declared stale, which presumably costs the user a needless recalculation.

Take a list holding elements 12 and 15, with listModified false and ResultsUpdated true. If the user presses Remove Selected without a selected row, RemoveElements receives an empty collection, and the present lines still end with listModified true and ResultsUpdated false. With the new lines the copy taken beforehand holds two elements, the list afterwards holds the same two, the comparison finds no difference, and both flags keep their values. If the user instead adds 20 and it is accepted, the count goes from two to three and the flags become true and false, just as they do now.

One tempting route is a separate precondition in each handler: return early if elementIds is empty, skip Clear if the grid has no rows, and have Add report how many rows it appended. I don't like it because the conditions look at the input or the grid, whereas the flags are about the shared list. A new grid row is only indirect evidence about that list, and a nonempty elementIds only says what was requested, not what RemoveElements actually took out.

So I compare the list with itself. GetListedElements copies the current elements in list order, each handler takes such a copy before it touches the list, and MarkChangeSince compares it with the state afterwards. The two flag assignments then live in one place instead of three, and all three buttons follow the same rule. I build the copy with a plain foreach because I don't want to rely on SecondaryElementsList offering a count or an indexer, which I would have to check first.

The comparison looks at the count first and then at each position using object.Equals. Order counts as part of the state, so a list that comes back rearranged is treated as modified; that errs on the side of recalculating. If AddElements swaps an existing element for a freshly read object, and SecondaryElement keeps the default reference equality, that is also reported as a change, which is right because its section or gamma may differ. Should the type define its own equality, the outcome follows that definition.

There is one case this cannot detect. If AddElements refreshes an element in place, keeping the same object and altering only its properties, the copy holds the same reference and the two states look alike. I expect it to leave known numbers alone or to create new objects, but that has to be checked in SecondaryElementsList before relying on it. Clearing a nonempty list and adding its elements again still flags the change, so a user who wants to reread the model keeps a way to do so.

When nothing has changed, MarkChangeSince returns without writing either flag. It deliberately does not set listModified to false, because an earlier Add may have raised it and a later step may not have consumed it yet. An ineffective click must not hide a genuine one that came before it. The same reasoning applies to ResultsUpdated: if it is already false, it stays false.

The actions themselves stay as they are: Clear still empties both the list and the grid even when there is nothing to empty, and RemoveElements is still called with whatever was collected. The new members are private, so the extension, which creates the panel as a layout page and calls SaveToExcel on it, needs no adjustment. The header comment claims that the buttons set the flags after every action, so it has to be reworded along with the behaviour.

A test should start each case from listModified false and ResultsUpdated true, then check that clearing an empty list, removing with no selection and adding an already listed number leave both untouched. The counterparts are adding a new number, removing a listed one and clearing a nonempty list, each of which must give true and false. I would also pin a sequence: add a new number, then press Remove Selected with nothing selected, and confirm that listModified is still true.

@@ -2,8 +2,9 @@
  * A panel for building the list of secondary elements. Element numbers typed in the edit box are
  * added to the shared SecondaryElementsList on the extension's Data, and each element appears as
  * one grid row of number, type, section, gamma and material. Add, Clear and Remove Selected change
- * both the list and the grid, then set listModified and clear ResultsUpdated so that later steps
- * see the change. The grid's context menu writes the visible grid to a new Excel workbook.
+ * both the list and the grid. When the list differs afterwards, they set listModified and clear
+ * ResultsUpdated so that later steps see the change; a click that changes nothing leaves both flags
+ * as they were. The grid's context menu writes the visible grid to a new Excel workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,37 @@
       }
     }
 
+    /// <summary>
+    /// Copies the elements now in the shared list, in list order, so that a handler can tell
+    /// afterwards whether its action changed the list.
+    /// </summary>
+    private List<SecondaryElement> GetListedElements()
+    {
+      List<SecondaryElement> listedElements = new List<SecondaryElement>();
+      foreach (SecondaryElement secondaryElement in this.ThisMainExtension.Data.secElementsList)
+        listedElements.Add(secondaryElement);
+      return listedElements;
+    }
+
+    /// <summary>
+    /// Flags the list as modified and the results as out of date, but only if the shared list
+    /// differs from the given earlier copy.
+    /// </summary>
+    private void MarkChangeSince(List<SecondaryElement> previousElements)
+    {
+      List<SecondaryElement> currentElements = this.GetListedElements();
+      bool changed = currentElements.Count != previousElements.Count;
+      // With equal counts, an element replaced or moved at any position still counts as a change.
+      for (int index = 0; !changed && index < currentElements.Count; ++index)
+        changed = !object.Equals(currentElements[index], previousElements[index]);
+      // The flags are left alone rather than reset, so an earlier change stays flagged.
+      if (!changed)
+        return;
+      Data data = this.ThisMainExtension.Data;
+      data.listModified = true;
+      data.ResultsUpdated = false;
+    }
+
     private bool AlreadyPresentInDataGrid(int elementNumber)
     {
       for (int index = 0; index < this.dataGridViewSecElements.Rows.Count; ++index)
@@ -86,18 +118,18 @@
 
     private void buttonAdd_Click(object sender, EventArgs e)
     {
+      List<SecondaryElement> previousElements = this.GetListedElements();
       this.UpdateDataGrid();
-      this.ThisMainExtension.Data.listModified = true;
-      this.ThisMainExtension.Data.ResultsUpdated = false;
+      this.MarkChangeSince(previousElements);
     }
 
     private void buttonClear_Click(object sender, EventArgs e)
     {
       Data data = this.ThisMainExtension.Data;
+      List<SecondaryElement> previousElements = this.GetListedElements();
       data.secElementsList.Clear();
       this.dataGridViewSecElements.Rows.Clear();
-      data.listModified = true;
-      data.ResultsUpdated = false;
+      this.MarkChangeSince(previousElements);
     }
 
     private void buttonRemoveSelected_Click(object sender, EventArgs e)
@@ -112,9 +144,9 @@
         elementIds.Add((int) dataGridViewRow.Cells[0].Value);
       }
       Data data = this.ThisMainExtension.Data;
+      List<SecondaryElement> previousElements = this.GetListedElements();
       data.secElementsList.RemoveElements(elementIds);
-      data.listModified = true;
-      data.ResultsUpdated = false;
+      this.MarkChangeSince(previousElements);
     }
 
     public void SaveToExcel()
